When the geometry SDK throws while translating a batch, the handler rethrows and the whole request fails. One bad asset, such as a malformed file or a mesh the SDK cannot digest, costs every other asset in the batch its result, even those that would have translated fine. A failing batch should still return one result per asset. Assets that translate on their own should succeed. Only the asset or assets that make the SDK throw should be marked as failed, with an error message that says what the SDK threw. Cancellation must still abort the request.

Today ProcessBatch builds one SDK asset list for the whole request and hands it to `GeometriesToInternal` on a dedicated thread with a 64MB stack. Any exception from that call is caught on the worker thread, stored in `sdkException`, and rethrown on the caller's thread through `ExceptionDispatchInfo`. From that moment nothing else in the method runs. No results are built and no "Not returned by GUSDK" fill-ins are made. The exception leaves ProcessBatch. Both call sites pass a whole list of assets from the request, so the exception probably ends the entire RPC.

That is all-or-nothing, and it does not suit a method whose contract is "one AssetResultMsg per input asset, in input order". The post-processing loop already handles per-asset failure well. It reports a missing ttmesh, an empty PolygonMesh payload, or a `TranslationErrorMessage` for an asset that did not translate. An exception from the SDK skips all of that. So one asset that trips the SDK's internals throws away the work for every sibling.

I want the handler to degrade per asset. The batch call stays the fast path. If it succeeds, nothing about the current flow changes. If it throws, I retry each asset in its own SDK call. The ones that come back go through the existing post-processing. The ones that throw again get a failure result that carries the exception type and message.

To do that without copying the thread dance, I pull the dedicated-thread invocation into its own private method, `RunSDKTranslation`. It takes the list to translate, starts the same background thread with the same stack size and name, and joins. It rethrows with the original stack trace through `ExceptionDispatchInfo` and returns the result list. One behaviour stays the same as the inline code: a null return from the SDK makes `.ToList()` throw on the worker thread, so that comes back as an exception too. The `?? new List<AssetInfo>()` on return only satisfies the compiler. Both the batch call and each per-asset retry go through this method, so the 64MB stack applies to retries as well. That matters because the stack size was presumably chosen for deep geometry recursion.

The retry loop lives in a second private method, `TranslateAssetsIndividually`. It walks the SDK assets in input order and checks the cancellation token before each call. A request cancelled during the retries therefore stops at the next asset instead of grinding through the rest. Each call wraps a single asset in a new list. Successful results are appended in order. Exceptions are recorded in a dictionary keyed by asset ID, and each one is logged through the same `Log` local function the rest of ProcessBatch uses, so the lines also reach the request's log file. The local function converts to `Action<string>` as a method group, which keeps the file-append behaviour in one place.

I exclude `OperationCanceledException` from both catch sites with an exception filter. If the SDK, or the token check between retries, signals cancellation, that should still abort the request as it does today. It should not be turned into a failed asset. Everything else is caught, because the point is that no SDK-side exception fails the request as a whole.

A batch of one asset needs no retry. If the only asset threw, calling again would probably just throw again and double the time spent. So when `sdkAssets.Count <= 1` the failure is recorded straight away for that asset and the results list is empty. Count 0 takes the same branch harmlessly.

The recorded failures have to reach the response. The final fill-in loop already gives every empty slot a failure result. I extend it to look up the slot's ID in the failure dictionary and use that message. When the ID is not there, it falls back to "Not returned by GUSDK" as before. The message text comes from one small static helper so that the single-asset path and the retry path word it the same way: "GUSDK threw {type name}: {message}". The comment above the loop and the comment about duplicate IDs both need updating. An earlier duplicate whose ID failed in isolation now shows the SDK failure text rather than "Not returned by GUSDK". That is still a failure, and arguably a more useful one.

Consider a batch of three file assets, A, B and C, where the SDK throws InvalidOperationException("bad face") while handling B. Under the present lines the exception escapes ProcessBatch and the caller gets no results at all. Under the new lines the batch call throws and the handler logs "GeometriesToInternal: batch of 3 assets failed: bad face". It then retries A, B and C one at a time. A and C come back and are post-processed normally, succeeding if the SDK reports them translated and their output files exist. B's retry throws again, so its slot gets Success = false and ErrorMessage "GUSDK threw InvalidOperationException: bad face". The array still has three entries in input order.

For a single mesh asset whose batch call throws ArgumentNullException, the present code rethrows. The new code records "GUSDK threw ArgumentNullException: …" for that ID without retrying. The post-processing loop sees no results, and the fill-in loop produces the failure entry.

A few things deserve care. The retries reuse the same `AssetInfo` objects, including any reconstructed `Mesh` in `Geometry`. If the SDK mutated a mesh during the failed batch, the retry sees that state. That is probably harmless, but a test with a mesh asset in a failing batch should check it. The retries also write into the same per-request output directory, and a partial file from the failed batch may be overwritten by the retry. That is the outcome I want. The SDK context is applied once before the batch call, and the client context probably persists across calls, so the retries run under the same settings. The post-processing loop still drops results whose ID is not in the request, so a retry that somehow returns an unexpected ID is handled as before.

I considered a second alternative: catching the batch exception and marking every asset failed with its message. That would stop the request from blowing up, but it would still punish the healthy assets, which is the main complaint. Splitting the batch in halves recursively would need fewer calls when many assets are fine. It adds complexity, though, and the per-asset loop is simpler to reason about and to log. I also keep the batch-first order, so the common successful case pays nothing extra.

Tests should pin down several cases. A successful batch returns exactly what it returns today. A batch where one asset throws yields successes for the others and the formatted message for the thrower, in input order. A single-asset batch that throws is not retried and reports the formatted message. Cancellation raised between retries propagates as `OperationCanceledException`. An `OperationCanceledException` thrown by the SDK itself is not swallowed. Finally, a test should confirm that the timing log line and the final succeeded/total log still appear on the retry path.

@@ -19,7 +19,8 @@
 {
   /// <summary>
   /// Translates a batch of assets through the GU SDK client and returns one AssetResultMsg per
-  /// input asset, in input order.
+  /// input asset, in input order. If the SDK throws for the whole batch, the assets are retried one
+  /// at a time so that a single failing asset cannot fail the rest of the request.
   /// </summary>
   internal sealed class GeometryTranslationHandler
   {
@@ -96,26 +97,39 @@
 
       AssetResultMsg[] assetResultArray = new AssetResultMsg[assets.Count];
       Dictionary<string, int> assetIndexMap = new Dictionary<string, int>(assets.Count);
-      // Assets that share an ID map to the last index, so earlier duplicates end up with the "Not
-      // returned by GUSDK" result. A null ID is keyed as the empty string.
+      // Assets that share an ID map to the last index, so earlier duplicates end up with a failure
+      // result ("Not returned by GUSDK", or the isolated SDK failure recorded for that ID). A null
+      // ID is keyed as the empty string.
       for (int index = 0; index < assets.Count; ++index)
         assetIndexMap[assets[index].Id ?? string.Empty] = index;
 
       this.ApplySDKContext(perRequestCtx);
 
       sw.Restart();
-      List<AssetInfo>? sdkResults = null;
-      Exception? sdkException    = null;
-
-      // Run SDK translation on a dedicated thread with a 64MB stack.
-      Thread sdkThread = new Thread(() => {
-        try { sdkResults = this._sdkClient.GeometriesToInternal(sdkAssets).ToList(); }
-        catch (Exception ex) { sdkException = ex; }
-      }, maxStackSize: 64 * 1024 * 1024) { IsBackground = true, Name = "GUSDKTranslation" };
-      sdkThread.Start();
-      sdkThread.Join();
-      // Rethrows the SDK exception on the caller's thread and keeps its original stack trace.
-      if (sdkException != null) ExceptionDispatchInfo.Capture(sdkException).Throw();
+      List<AssetInfo> sdkResults;
+      // Failure messages for assets whose own SDK call threw, keyed by asset ID.
+      Dictionary<string, string> sdkFailures = new Dictionary<string, string>();
+      try
+      {
+        sdkResults = this.RunSDKTranslation(sdkAssets);
+      }
+      catch (Exception ex) when (!(ex is OperationCanceledException))
+      {
+        Log($"GeometriesToInternal: batch of {sdkAssets.Count} assets failed: {ex.Message}");
+        if (sdkAssets.Count <= 1)
+        {
+          // Nothing to isolate: the only asset in the batch is the one that failed.
+          sdkResults = new List<AssetInfo>();
+          foreach (AssetInfo sdkAsset in sdkAssets)
+            sdkFailures[sdkAsset.Id ?? string.Empty] = GeometryTranslationHandler.FormatSDKFailure(ex);
+        }
+        else
+        {
+          Log($"GeometriesToInternal: retrying {sdkAssets.Count} assets one at a time");
+          sdkResults = this.TranslateAssetsIndividually(sdkAssets, sdkFailures, Log, ct);
+          Log($"GeometriesToInternal: isolated retry finished, {sdkFailures.Count} of {sdkAssets.Count} assets failed");
+        }
+      }
 
       ct.ThrowIfCancellationRequested();
 
@@ -199,17 +213,21 @@
       Log($"[Timing] Post-process: {sw.ElapsedMilliseconds}ms for {sdkAssets.Count} assets");
 
       // Any slot the SDK left unfilled gets a failure result, so the returned array never holds
-      // null. The ref local writes straight into the array slot.
+      // null. Assets whose own SDK call threw carry the recorded failure message; the rest get
+      // "Not returned by GUSDK". The ref local writes straight into the array slot.
       for (int index = 0; index < assetResultArray.Length; ++index)
       {
         ref AssetResultMsg? result = ref assetResultArray[index];
         if (result == null)
+        {
+          string id = assets[index].Id ?? string.Empty;
           result = new AssetResultMsg()
           {
-            Id = assets[index].Id ?? string.Empty,
+            Id = id,
             Success = false,
-            ErrorMessage = "Not returned by GUSDK"
+            ErrorMessage = sdkFailures.TryGetValue(id, out string? failure) ? failure : "Not returned by GUSDK"
           };
+        }
       }
 
       int count = assetResultArray.Count(r => r.Success);
@@ -237,6 +255,58 @@
       return ByteString.CopyFrom(polyMesh.ToByteArray());
     }
 
+    /// <summary>
+    /// Runs GeometriesToInternal for <paramref name="batch"/> on a dedicated thread with a 64MB
+    /// stack. Rethrows any SDK exception on the caller's thread and keeps its original stack trace.
+    /// </summary>
+    private List<AssetInfo> RunSDKTranslation(List<AssetInfo> batch)
+    {
+      List<AssetInfo>? sdkResults = null;
+      Exception? sdkException    = null;
+
+      Thread sdkThread = new Thread(() => {
+        try { sdkResults = this._sdkClient.GeometriesToInternal(batch).ToList(); }
+        catch (Exception ex) { sdkException = ex; }
+      }, maxStackSize: 64 * 1024 * 1024) { IsBackground = true, Name = "GUSDKTranslation" };
+      sdkThread.Start();
+      sdkThread.Join();
+      if (sdkException != null) ExceptionDispatchInfo.Capture(sdkException).Throw();
+      return sdkResults ?? new List<AssetInfo>();
+    }
+
+    /// <summary>
+    /// Translates each asset in its own SDK call, used after a batch call has thrown. Assets whose
+    /// call throws get a message recorded in <paramref name="failures"/>; the results of the others
+    /// are returned in input order. Cancellation is checked before every call and is not swallowed.
+    /// </summary>
+    private List<AssetInfo> TranslateAssetsIndividually(
+      List<AssetInfo> sdkAssets,
+      Dictionary<string, string> failures,
+      Action<string> log,
+      CancellationToken ct)
+    {
+      List<AssetInfo> results = new List<AssetInfo>(sdkAssets.Count);
+      foreach (AssetInfo sdkAsset in sdkAssets)
+      {
+        ct.ThrowIfCancellationRequested();
+        string id = sdkAsset.Id ?? string.Empty;
+        try
+        {
+          results.AddRange(this.RunSDKTranslation(new List<AssetInfo> { sdkAsset }));
+        }
+        catch (Exception ex) when (!(ex is OperationCanceledException))
+        {
+          failures[id] = GeometryTranslationHandler.FormatSDKFailure(ex);
+          log($"Asset {id}: isolated translation failed: {ex.Message}");
+        }
+      }
+      return results;
+    }
+
+    /// <summary>Error text for an asset whose SDK call threw.</summary>
+    private static string FormatSDKFailure(Exception ex) =>
+      $"GUSDK threw {ex.GetType().Name}: {ex.Message}";
+
     private void ApplySDKContext(ConversionContext? ctx)
     {
       if (ctx == null)
